The project property dialog places some controls by trusting the size of a single neighbour. On the coordinate system page, each row of pictures follows only the first radio button, and the second row follows only the first picture, so a taller caption or picture in another column overlaps what is below it. On the cycle page, each group box is sized from its table alone, so a longer radio button caption is cut off, and the two groups can end up with different widths. Placement and group sizes should follow the real content, with equal widths for the two cycle groups. Where the existing assumptions hold, nothing should move.

The coordinate system page places eight radio buttons and eight pictures one property at a time. The first row hangs from radioButtonCoordXY1, and every other control copies a Left or Top from a neighbour. Every picture in the first row takes the Top of pictureBoxCoordXY1, which is the bottom of radioButtonCoordXY1 plus 5. The comment there admits that this assumes the first-row radio buttons are the same height.

That assumption fails as soon as one caption is taller than the first, for instance because it wraps or a different font is used. The second row has the same weakness twice over. Its radio buttons start at pictureBoxCoordXY1.Bounds.Bottom plus 10, so only the first picture's height counts, and its pictures then follow radioButtonCoordXY5 alone.

An example makes it concrete. Say the caption height measures 12, radioButtonCoordXY1 is 20 high, radioButtonCoordXY2 is 34 high and every picture is 80 high. The row starts at 22. Today all four pictures go to 22 + 20 + 5 = 47, while the second radio button reaches down to 56, so it overlaps its own picture by 9 pixels. The second row starts at 47 + 80 + 10 = 137.

With the row measured as a whole, the tallest radio button ends at 56, the pictures go to 61 and the second row starts at 61 + 80 + 10 = 151. If all four buttons are 20 high, the tallest bottom is 42 and the pictures land on 47 again, with the second row at 137. That is the property I want most: uniform controls stay exactly where they are.

The horizontal rule is sound and I keep it. Columns step by radioButtonXWitdh plus 10, starting at 10. With a width of 100, the Left values are 10, 120, 230 and 340 both before and after. The width is already worked out above the placement code, so I pass it in rather than compute it a second way.

The cycle page has the other half of the problem. groupBoxCycleCount takes its size from tableLayoutPanelCycleCount.Right and Bottom, and groupBoxCycleTrigger does the same with its own table. The comment on the count group says that the table is taken to be the widest and lowest child. Lowest is safe, because the table is placed under the second radio button. Widest is only a hope, since the radio button captions are independent of the table's width.

Suppose the count table ends at 150 and a radio button in that group ends at 190. Today the group becomes 160 wide, and the last 30 pixels of the button fall outside it. Measuring every child gives 190 + 10 = 200. When the table really is the widest child, both rules give the same 160.

The width matching between the two cycle groups is also one-sided. The count group is raised to the trigger group's width, but never the reverse. With a count group of 200 and a trigger group of 180, the present line leaves them at 200 and 180, so the right edges do not line up. This matters more once the count group can grow to fit a caption. Taking the larger of the two for both gives 200 and 200, and when the trigger group is the wider one the result is what it is today.

The coordinate page already measures its groups properly, by looping over the children of the XY group and then of the Z group with maxRight and maxBottom. The constructor has a third form of the same loop for plain tab pages, adding 10 inside the Max calls. So the correct rule exists in the class and is simply not used on the cycle page. I prefer to state it once, as a content size for any container, and have all these places use it, instead of writing two more loops.

An alternative is to patch the hand-written positions with extra Max calls over the four buttons of each row. That would fix the symptom, but the sixteen controls would still be placed through a long chain of copied coordinates. The arrays radioButtonsXY and pictureBoxesXY are at hand and index the same choice, so walking them row by row is shorter and cannot miss a column. Moving everything into a table layout panel would mean altering the designer part too, which is far more than this needs.

The order of the steps matters. The selected picture gets its FixedSingle border after placement and before the group is measured, and a border may change a picture's size if it sizes itself. I leave the sizing after that line, so the group still accounts for it. The Z group is likewise measured after its two radio buttons are positioned and before it is placed under the XY group.

An empty container deserves a moment. The constructor's loop leaves size alone when a page has no children, while the group code would give a box of 10 by 10. If the shared measurement adds the margin per child, an empty container measures zero, and the constructor behaves exactly as now. The group boxes here all have children, so the difference does not reach them.

The dialog should follow along without further work. The constructor takes the farthest child edge of each plain page, so a larger cycle group enlarges the tab control. The main form and the existing property tests both construct the dialog from a project alone, and that constructor keeps its signature. My new helpers are private and static, since they need nothing from the project. The other parts of this partial class probably have no members with the same names, but that still has to be checked by building.

A test should pin the uniform case first: with equal heights, the positions must match the old arithmetic, including the 10, 120, 230 and 340 columns. Then it should make one first-row radio button taller and check that no picture starts above its bottom, and do the same with a taller picture and the second row. For the cycle page, every child's Right should stay within its group's Width, and the two groups should have equal widths. These controls are probably private, so a test would have to find them through the form's control tree.

@@ -382,10 +382,9 @@
 				} else {
 					// For a plain page, the size is the largest child Right or Bottom plus 10. For
 					// example, a child ending at x = 420 gives a width of at least 430.
-					foreach (Control control in page.Controls) {
-						size.Width = Math.Max(size.Width, control.Bounds.Right + 10);
-						size.Height = Math.Max(size.Height, control.Bounds.Bottom + 10);
-					}
+					Size contentSize = GetContentSize(page);
+					size.Width = Math.Max(size.Width, contentSize.Width);
+					size.Height = Math.Max(size.Height, contentSize.Height);
 				}
 			}
 			// The difference between tabControl.Height and tabPage1.Height is the space taken by
@@ -410,6 +409,66 @@
 			// 510 and an OK width of 80 give Left = 420.
 			buttonOk.Left = buttonCancel.Left - (buttonOk.Width + 10);
 			buttonOk.Top = buttonCancel.Top;
+		}
+		#endregion
+		#region 『レイアウト補助』
+		/// <summary>
+		/// 内容物の外側に設ける余白(ピクセル)
+		/// </summary>
+		private const int ContentMargin = 10;
+
+		/// <summary>
+		/// 全ての子コントロールが収まるサイズ(余白込み)を取得する
+		/// </summary>
+		/// <param name="container">対象コンテナ</param>
+		/// <returns>必要なサイズ(子コントロールが無い場合は0)</returns>
+		private static Size GetContentSize(Control container) {
+			Size size = new Size();
+			foreach (Control control in container.Controls) {
+				size.Width = Math.Max(size.Width, control.Right + ContentMargin);
+				size.Height = Math.Max(size.Height, control.Bottom + ContentMargin);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// グループボックスを内容物に合わせたサイズにする
+		/// </summary>
+		/// <param name="groupBox">対象グループボックス</param>
+		private static void FitGroupBoxToContent(GroupBox groupBox) {
+			groupBox.Size = GetContentSize(groupBox);
+		}
+
+		/// <summary>
+		/// ラジオボタンと図の組を格子状に配置する
+		/// </summary>
+		/// <param name="radioButtons">ラジオボタン群</param>
+		/// <param name="pictureBoxes">ラジオボタンと同じ並びの図</param>
+		/// <param name="columnCount">1行あたりの列数</param>
+		/// <param name="columnWidth">列幅</param>
+		/// <param name="top">最初の行の上端位置</param>
+		private static void LayoutRadioButtonPictureGrid(
+			RadioButton[] radioButtons, PictureBox[] pictureBoxes,
+			int columnCount, int columnWidth, int top) {
+			int rowTop = top;
+			for (int first = 0; first < radioButtons.Length; first += columnCount) {
+				int end = Math.Min(first + columnCount, radioButtons.Length);
+				// The pictures of a row start below the tallest radio button of that row.
+				int radioButtonBottom = rowTop;
+				for (int i = first; i < end; ++i) {
+					radioButtons[i].Left = ContentMargin + (i - first) * (columnWidth + ContentMargin);
+					radioButtons[i].Top = rowTop;
+					radioButtonBottom = Math.Max(radioButtonBottom, radioButtons[i].Bottom);
+				}
+				// The next row starts below the tallest picture of this row.
+				int pictureBottom = radioButtonBottom;
+				for (int i = first; i < end; ++i) {
+					pictureBoxes[i].Left = radioButtons[i].Left;
+					pictureBoxes[i].Top = radioButtonBottom + 5;
+					pictureBottom = Math.Max(pictureBottom, pictureBoxes[i].Bottom);
+				}
+				rowTop = pictureBottom + ContentMargin;
+			}
 		}
 		#endregion
 		#region 『座標系指定』
@@ -453,48 +512,12 @@
 						pictureBoxesXY[i].Width);
 				}
 
-				// The first radio button starts 10 pixels below the group box caption height, so
-				// it does not overlap the caption text.
-				radioButtonCoordXY1.Left = 10;
-				radioButtonCoordXY1.Top = 10 + ControlUtility.MeasureStringHeight(groupBoxCoordinateSystemXY, groupBoxCoordinateSystemXY.Text);
-				pictureBoxCoordXY1.Left = radioButtonCoordXY1.Left;
-				// Each picture sits 5 pixels below the radio button in its column.
-				pictureBoxCoordXY1.Top = radioButtonCoordXY1.Bounds.Bottom + 5;
-				// Columns step by the shared width plus 10. With a width of 100, the Left values
-				// are 10, 120, 230 and 340.
-				radioButtonCoordXY2.Left = radioButtonCoordXY1.Bounds.Left + radioButtonXWitdh + 10;
-				radioButtonCoordXY2.Top = radioButtonCoordXY1.Top;
-				pictureBoxCoordXY2.Left = radioButtonCoordXY2.Left;
-				// All pictures in the first row take the top of the first picture, which assumes
-				// the first-row radio buttons are the same height.
-				pictureBoxCoordXY2.Top = pictureBoxCoordXY1.Top;
-				radioButtonCoordXY3.Left = radioButtonCoordXY2.Bounds.Left + radioButtonXWitdh + 10;
-				radioButtonCoordXY3.Top = radioButtonCoordXY1.Top;
-				pictureBoxCoordXY3.Left = radioButtonCoordXY3.Left;
-				pictureBoxCoordXY3.Top = pictureBoxCoordXY1.Top;
-				radioButtonCoordXY4.Left = radioButtonCoordXY3.Bounds.Left + radioButtonXWitdh + 10;
-				radioButtonCoordXY4.Top = radioButtonCoordXY1.Top;
-				pictureBoxCoordXY4.Left = radioButtonCoordXY4.Left;
-				pictureBoxCoordXY4.Top = pictureBoxCoordXY1.Top;
-
-				// The second row reuses the first row's column positions and starts 10 pixels
-				// below the first row of pictures.
-				radioButtonCoordXY5.Left = radioButtonCoordXY1.Bounds.Left;
-				radioButtonCoordXY5.Top = pictureBoxCoordXY1.Bounds.Bottom + 10;
-				pictureBoxCoordXY5.Left = radioButtonCoordXY5.Left;
-				pictureBoxCoordXY5.Top = radioButtonCoordXY5.Bounds.Bottom + 5;
-				radioButtonCoordXY6.Left = radioButtonCoordXY2.Bounds.Left;
-				radioButtonCoordXY6.Top = radioButtonCoordXY5.Top;
-				pictureBoxCoordXY6.Left = radioButtonCoordXY6.Left;
-				pictureBoxCoordXY6.Top = pictureBoxCoordXY5.Top;
-				radioButtonCoordXY7.Left = radioButtonCoordXY3.Bounds.Left;
-				radioButtonCoordXY7.Top = radioButtonCoordXY5.Top;
-				pictureBoxCoordXY7.Left = radioButtonCoordXY7.Left;
-				pictureBoxCoordXY7.Top = pictureBoxCoordXY5.Top;
-				radioButtonCoordXY8.Left = radioButtonCoordXY4.Bounds.Left;
-				radioButtonCoordXY8.Top = radioButtonCoordXY5.Top;
-				pictureBoxCoordXY8.Left = radioButtonCoordXY8.Left;
-				pictureBoxCoordXY8.Top = pictureBoxCoordXY5.Top;
+				// The choices form two rows of four. The first row starts 10 pixels below the
+				// group box caption height, so it does not overlap the caption text. Columns step
+				// by the shared width plus 10. With a width of 100, the Left values are 10, 120,
+				// 230 and 340.
+				LayoutRadioButtonPictureGrid(radioButtonsXY, pictureBoxesXY, 4, radioButtonXWitdh,
+					10 + ControlUtility.MeasureStringHeight(groupBoxCoordinateSystemXY, groupBoxCoordinateSystemXY.Text));
 
 				// CoordinateSystemXY is treated as 1-based. Value 1 selects index 0 and value 8
 				// selects index 7, and a value outside 1 to 8 would index past the arrays.
@@ -504,13 +527,7 @@
 				pictureBoxesXY[(int)m_project.CoordinateSystemXY - 1].BorderStyle = BorderStyle.FixedSingle;
 				// The group box is sized to its farthest child plus a 10-pixel margin, after all
 				// children have been positioned.
-				int maxRight = 0, maxBottom = 0;
-				foreach (Control control in groupBoxCoordinateSystemXY.Controls) {
-					maxRight = Math.Max(maxRight, control.Right);
-					maxBottom = Math.Max(maxBottom, control.Bottom);
-				}
-				groupBoxCoordinateSystemXY.Width = maxRight + 10;
-				groupBoxCoordinateSystemXY.Height = maxBottom + 10;
+				FitGroupBoxToContent(groupBoxCoordinateSystemXY);
 				groupBoxCoordinateSystemXY.Left = 10;
 				groupBoxCoordinateSystemXY.Top = 10;
 
@@ -520,16 +537,9 @@
 				radioButtonZAxisUppderToLower.Top = 10 + ControlUtility.MeasureStringHeight(groupBoxCoordinateSystemZ, groupBoxCoordinateSystemZ.Text);
 				radioButtonZAxisLowerToUpper.Left = radioButtonZAxisUppderToLower.Left;
 				radioButtonZAxisLowerToUpper.Top = radioButtonZAxisUppderToLower.Bottom + 10;
-				maxRight = 0;
-				maxBottom = 0;
-				foreach (Control control in groupBoxCoordinateSystemZ.Controls) {
-					maxRight = Math.Max(maxRight, control.Right);
-					maxBottom = Math.Max(maxBottom, control.Bottom);
-				}
 				// The Z group is sized to its children and placed 10 pixels below the XY group,
 				// aligned on the left.
-				groupBoxCoordinateSystemZ.Width = maxRight + 10;
-				groupBoxCoordinateSystemZ.Height = maxBottom + 10;
+				FitGroupBoxToContent(groupBoxCoordinateSystemZ);
 				groupBoxCoordinateSystemZ.Left = groupBoxCoordinateSystemXY.Left;
 				groupBoxCoordinateSystemZ.Top = groupBoxCoordinateSystemXY.Bottom + 10;
 
@@ -717,10 +727,9 @@
 				// second option.
 				tableLayoutPanelCycleCount.Left = radioButtonCycleCount.Left + 10;
 				tableLayoutPanelCycleCount.Top = radioButtonCycleCount.Bottom + 10;
-				// The group box size comes only from the table's Right and Bottom plus a 10-pixel
-				// margin, so the table is taken to be the widest and lowest child.
-				groupBoxCycleCount.Width = tableLayoutPanelCycleCount.Right + 10;
-				groupBoxCycleCount.Height = tableLayoutPanelCycleCount.Bottom + 10;
+				// The group box is sized to all of its children, so a radio button wider than the
+				// table still fits.
+				FitGroupBoxToContent(groupBoxCycleCount);
 
 				//数値入力ボックスとコンボボックスのサイズを調整する
 				numericTextBoxCycleTriggerPort.AdjustSize();
@@ -736,12 +745,13 @@
 				radioButtonCycleTrigger.Top = radioButtonCycleNoTrigger.Bottom + 10;
 				tableLayoutPanelCycleTrigger.Left = radioButtonCycleTrigger.Left + 10;
 				tableLayoutPanelCycleTrigger.Top = radioButtonCycleTrigger.Bottom + 10;
-				groupBoxCycleTrigger.Width = tableLayoutPanelCycleTrigger.Right + 10;
-				groupBoxCycleTrigger.Height = tableLayoutPanelCycleTrigger.Bottom + 10;
-
-				// The count group is widened to at least the trigger group's width before both are
-				// stacked 10 pixels apart at the top-left.
-				groupBoxCycleCount.Width = Math.Max(groupBoxCycleCount.Width, groupBoxCycleTrigger.Width);
+				FitGroupBoxToContent(groupBoxCycleTrigger);
+
+				// Both groups take the wider of the two widths before they are stacked 10 pixels
+				// apart at the top-left.
+				int cycleGroupWidth = Math.Max(groupBoxCycleCount.Width, groupBoxCycleTrigger.Width);
+				groupBoxCycleCount.Width = cycleGroupWidth;
+				groupBoxCycleTrigger.Width = cycleGroupWidth;
 				groupBoxCycleCount.Left = 10;
 				groupBoxCycleCount.Top = 10;
 				groupBoxCycleTrigger.Left = groupBoxCycleCount.Left;
